Action buttons on the checkout and back office screens come in only two looks: the green confirm button with white text, and the bordered one. A window that wants the dark blue look for listing or searching has to take a bordered button and repaint its background itself, which leaves the border style on it and never asks for white text. Please offer the blue emphasis look as a proper third choice, as easy for list windows to get as the bordered one. An unknown look should fail loudly. Existing calls must keep producing the buttons they produce today.

EylemDugmesi decides the look of a button with one bool. When onay is true, it binds the background to "Kasa.DegradeYesil" and the foreground to "Kasa.Beyaz". When it is false, it adds the "kenarli" class and binds no colours at all. There is no third outcome, so the parameter can only say confirm or not confirm.

The program already needs a third. The product search dialog creates its listing button with the default arguments and then binds the background to "Kasa.DegradeMaviKoyu" from outside. That button has gone through the else branch, so it carries "kenarli" as well as a dark gradient, and nothing here has bound its foreground to white. Whether the result reads well depends on styles elsewhere, but the combination is clearly accidental: a filled button that is still marked as a bordered one.

The cause is that the colour choice is buried in a branch on a bool, while the real question is what role the button plays. I want the role to be a value of its own, with the background following from it. EylemTonu gets three members: Ikincil, Onay and Vurgu. The first two are the present looks, and the third is the blue one the search dialog builds by hand.

A second bool, something like a blue flag next to onay, would be the smallest step. It would also allow both flags to be true, and I would then have to invent a rule for which one wins. Letting callers pass any resource key as the background is another option, but it spreads colour names over the dialogs, and that is the habit I want to stop. With the enum, each call names exactly one look and the key strings stay in one place.

The existing signature has to survive. Callers pass onay positionally, by name, or not at all, so the bool version stays with its default and simply translates to Onay or Ikincil. The version taking EylemTonu has no default for its third parameter. A call with two arguments therefore still has only one candidate, and a call with true or false cannot bind to the enum version because a bool does not convert to it. No existing call becomes ambiguous.

The mapping goes into a small private method, TonZemini, which returns the background key, or null for the bordered button. The builder then has only one question left: is there a fill? If there is none, it adds "kenarli". If there is one, it binds that key to the background and "Kasa.Beyaz" to the foreground. Both filled looks share the same two bindings, so the blue one cannot forget its white text the way the hand-painted one does.

Some concrete calls show the effect. EylemDugmesi("Kaydet", "Plus", true) today gives the classes kasa, eylem and golgeSm, with the green gradient and white bound; under the new code it becomes Onay, TonZemini returns "Kasa.DegradeYesil", and the classes and bindings are the same. EylemDugmesi("Listele", "Magnify") today gives those three classes plus kenarli and no colour bindings, and it still does. Asking for the blue look today means taking that second button and repainting it, which ends with kenarli and a blue background. With EylemTonu.Vurgu the same text and icon give the three shared classes, no kenarli, "Kasa.DegradeMaviKoyu" behind and "Kasa.Beyaz" in front.

An enum in C# can hold a number that has no member, for example (EylemTonu)7. If that fell through to null, it would quietly become a bordered button and hide the mistake. I let the switch expression throw ArgumentOutOfRangeException for anything other than the three members. The bool version only ever produces Onay or Ikincil, so no existing call can reach that path.

IkincilNesne already gives list windows a short way to the bordered button, so I make it state its role explicitly instead of relying on a default, and put VurguluNesne beside it for the blue one. I considered a red look for delete buttons too, but I know of no red resource key in the program, and binding to a key that may not exist would probably leave the button without its intended fill. That can be added later as one more member and one more arm in TonZemini.

The search dialog keeps working untouched: it still gets a bordered button and still binds its own background afterwards. Moving it to the new look would change how it appears, so that belongs in a separate step. It still has to be checked on screen that the border style leaves nothing behind that the dialog relies on. The comments also need care, since the one above the branch speaks only of confirm buttons and others, and the header note should mention the roles.

A test should pin down the classes for each role: kenarli present for Ikincil, absent for Onay and Vurgu, and the shared three on all of them. It should check that true and Onay agree, and that false, an omitted argument and Ikincil agree. With the three keys defined as distinct brushes in a test resource scope, it can also check that the blue button resolves the blue background and the white foreground, and that a value outside the enum throws.

@@ -3,7 +3,9 @@
  * to a theme resource key so the value follows resource changes, and Metin and EylemDugmesi use it
  * for their colours. Firca trims a colour string and parses it, giving null when the string is
  * blank or invalid, and a fully opaque brush otherwise. Sec, BosDurum and IkincilNesne give the list
- * windows their status pills, empty-list notice and bordered secondary buttons.
+ * windows their status pills, empty-list notice and bordered secondary buttons. EylemTonu names the
+ * role of an action button (bordered secondary, green confirm or blue emphasis); EylemDugmesi takes
+ * the fill and text colour from that role, and VurguluNesne is the short form for the blue one.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,21 @@
 using NorsaVio.ArkaOfis;
 
 namespace NorsaVio.AnaEkran;
+
+/// <summary>
+/// Eylem düğmesinin rolü; zemin ve yazı rengi buna göre seçilir.
+/// </summary>
+internal enum EylemTonu
+{
+    /// <summary>Kenarlı, ikincil düğme.</summary>
+    Ikincil,
+
+    /// <summary>Yeşil zeminli, beyaz yazılı onay düğmesi.</summary>
+    Onay,
+
+    /// <summary>Koyu mavi zeminli, beyaz yazılı vurgu düğmesi; listeleme ve arama için.</summary>
+    Vurgu,
+}
 
 /// <summary>
 /// Kasa görünümünün ortak kurucuları.
@@ -35,6 +52,17 @@
             .Bagla(TextBlock.ForegroundProperty, renk);
 
     /// <summary>
+    /// Rolün zemin kaynağının anahtarı; zemini olmayan kenarlı düğmede <c>null</c>.
+    /// </summary>
+    private static string? TonZemini(EylemTonu ton) => ton switch
+    {
+        EylemTonu.Ikincil => null,
+        EylemTonu.Onay => "Kasa.DegradeYesil",
+        EylemTonu.Vurgu => "Kasa.DegradeMaviKoyu",
+        _ => throw new ArgumentOutOfRangeException(nameof(ton), ton, null),
+    };
+
+    /// <summary>
     /// Renk metninden düz fırça; boş ya da geçersizse <c>null</c>.
     /// </summary>
     public static IBrush? Firca(string hex) =>
@@ -42,7 +70,16 @@
             ? null
             : new SolidColorBrush(renk, 1.0);
 
-    public static Button EylemDugmesi(string metin, string simge, bool onay = false)
+    /// <summary>
+    /// <paramref name="onay"/> doğruysa yeşil onay düğmesi, değilse kenarlı düğme.
+    /// </summary>
+    public static Button EylemDugmesi(string metin, string simge, bool onay = false) =>
+        EylemDugmesi(metin, simge, onay ? EylemTonu.Onay : EylemTonu.Ikincil);
+
+    /// <summary>
+    /// Görünümü <paramref name="ton"/> ile seçilen eylem düğmesi.
+    /// </summary>
+    public static Button EylemDugmesi(string metin, string simge, EylemTonu ton)
     {
         var b = new Button { Height = 48, MinWidth = 150, Padding = new Thickness(16, 0) };
         var icerik = new StackPanel
@@ -56,19 +93,20 @@
             }
         };
         b.Content = icerik;
-        // These classes apply to every action button; the branch below adds only the colour
-        // variant.
+        // These classes apply to every action button; the branch below adds only what the role
+        // calls for.
         b.Classes.AddRange(new[] { "kasa", "eylem", "golgeSm" });
-        // Confirm buttons take the green gradient and white text from resources; other buttons get
-        // the bordered style class.
-        if (onay)
+        // A role without a fill gets the bordered style class; filled roles take their gradient
+        // and white text from resources and stay free of the border.
+        var zemin = TonZemini(ton);
+        if (zemin is null)
         {
-            b.Bagla(TemplatedControl.BackgroundProperty, "Kasa.DegradeYesil");
-            b.Bagla(TemplatedControl.ForegroundProperty, "Kasa.Beyaz");
+            b.Classes.Add("kenarli");
         }
         else
         {
-            b.Classes.Add("kenarli");
+            b.Bagla(TemplatedControl.BackgroundProperty, zemin);
+            b.Bagla(TemplatedControl.ForegroundProperty, "Kasa.Beyaz");
         }
         return b;
     }
@@ -97,5 +135,10 @@
     };
 
     /// <summary>Kenarlı, ikincil eylem düğmesi.</summary>
-    public static Button IkincilNesne(string metin, string simge) => EylemDugmesi(metin, simge);
+    public static Button IkincilNesne(string metin, string simge) =>
+        EylemDugmesi(metin, simge, EylemTonu.Ikincil);
+
+    /// <summary>Koyu mavi zeminli, vurgulu eylem düğmesi.</summary>
+    public static Button VurguluNesne(string metin, string simge) =>
+        EylemDugmesi(metin, simge, EylemTonu.Vurgu);
 }
